Cancelling "save as team project" or "save as solo project", or hitting an error partway, leaves the half-built project behind. The new project folder stays on disk with whatever covers and attachments were already copied, but without a project file. Users then find a folder that looks like a project and cannot be opened. A copy that does not finish should take back the files it created, and the project folder too when no other file is in it. Files that were there before must never be deleted. Cancelling still returns null, and an error still reaches the caller unchanged.

SaveAsCopy builds the target in place. It calls CreateProjectFolders first, so there is something on disk under the chosen location before any work is done. Then it writes the database to a temporary file, copies covers and attachments straight into the target's "Citavi Attachments" folder, changes the temporary database and finally moves it to targetFilePath. Only the database gets the careful treatment of being prepared elsewhere and moved at the end.

The cleanup at the end reflects that. The finally block deletes temporaryFilePath if it still exists and does nothing about the target folder. Every exit that returns null, and every exception thrown after the folders are created, therefore leaves the target in whatever state it has reached. The very first cancellation check even sits before the try, so cancelling there returns null from a place where no cleanup could run at all.

Take a project with three covers, saved under the name Thesis, where the user cancels while the second cover is being copied. CopyFolder reports 33 and then 66, sees CancellationPending at the start of the third round and returns false, and SaveAsCopy returns null. Today the temporary database goes away, but the project folder remains with "Citavi Attachments", "Covers" and two image files inside. With the new behaviour those two files are deleted, and since no other file lies below the project folder, the folder goes as well. The caller still gets null.

One way to solve this is to copy the attachments to a temporary folder too and move the whole tree at the end. That mirrors what the database does, but attachments can be large and the temp path may be on another drive, where Directory.Move does not work. It would also need twice the space in the worst case. Since CreateProjectFolders is called up front anyway, the target would exist early regardless. I prefer to keep writing in place and to undo what was written.

The tempting shortcut is then a recursive delete of the project folder on any unfinished exit. I don't want that. CreateProjectFolders probably always hands out a fresh folder, but that is its own business and I would have to check it. If it ever returns a folder that already holds something, a recursive delete destroys user data because somebody pressed Cancel. CopyTo is called with overwrite set to true, so the present code itself allows for files already being there.

So the copy keeps a list of the files it creates, and only those are deleted. CopyFolder is the one place that writes into the target before the final move, so it takes the list as an extra parameter and both calls pass the same one. It is a private static method by default, so nobody outside the class is affected by the changed signature. Any call from another part of this class would still have to be checked, though that is unlikely for such a specific helper.

A path goes on the list only if no file exists there yet, and it goes on before CopyTo runs. The first half protects files that were in the folder already: if one is overwritten, its old content is gone as it is today, but the file is at least not deleted afterwards. The second half covers a copy that breaks in the middle. If the disk fills up during the second attachment, CopyTo throws and may leave a truncated file; because the path is already listed, that fragment is removed along with the complete ones.

For the folders I use a simple rule: once the listed files are gone, look for any file anywhere below the project folder, and delete the folder only if there is none. The recursive delete then only ever meets empty folders. If something else is in there, the folder stays as it is, possibly with an empty "Covers" subfolder. That is a small leftover, and better than guessing which empty folders belong to whom. The rule also keeps the folder when one of the listed files could not be deleted.

Read-only files need attention. Copying a file on Windows carries its attributes along, so an attachment marked read-only in the source is read-only in the target, and File.Delete refuses it with an UnauthorizedAccessException. An attachment folder can easily hold documents like that. The cleanup therefore sets the attributes to normal before deleting. It only does so for files this run created, so no source file and no earlier file has its attributes changed.

The cleanup must not hide why the copy failed. An exception thrown from a finally block replaces the one already in flight, so a virus scanner holding one image open would turn a clear "disk full" into an unrelated sharing violation. IOException and UnauthorizedAccessException are therefore swallowed per file and for the folder step, so one stubborn file does not stop the rest from being removed. Other exception types still come through, since they would point to a mistake in the code.

To tell success from everything else I use a local flag, completed, set right after File.Move. Checking whether targetFilePath exists would be weaker, because a file already sitting there is one reason File.Move throws, and that case would then look like success. With the flag, a failed move counts as unfinished: the copied attachments are taken back, while a file that was already at targetFilePath is left alone and keeps its folder alive too.

The order inside finally matters a little. The target cleanup runs before the deletion of the temporary database, because File.Delete on the temporary file is unguarded and can throw if something still holds it. If it came first, such an error would skip the target cleanup. The first cancellation check moves inside the try, together with the progress report for the second step, so cancelling right after the folders are created is covered as well. For that, temporaryFilePath has to be computed before the check, which only builds a string.

What the callers of the two save methods see otherwise stays put. The progress values 5, 15, 30, 50, 80 and 95 and the steps reported with them are the same, a finished copy returns targetFilePath, a cancelled one returns null, and the original exception still propagates. The cleanup reports no progress of its own, as there is no step for it and inventing one would touch the dialogs. The comments on both public methods and on SaveAsCopy should mention the cleanup, because it is part of what a caller can now rely on.

Tests should pin down four cases with a real temp folder. Cancelling right after the folders are created leaves no project folder. Cancelling between two covers, one of them read-only, leaves none either. A step that throws after the attachments are copied gives the caller that same exception and removes the copies. And a foreign file placed in the project folder before the cancellation survives with its content, while the copied files around it disappear. A finished save should also be checked for keeping every copied file, since a flag set in the wrong place would wipe out a good result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Saves a copy of this (saved) local project as a solo project: the team accounts are removed.
 		/// Runs on <paramref name="worker"/>'s thread and reports <see cref="SaveAsSoloProjectProgressStep"/>s.
-		/// Returns the new file path, or null when cancelled.
+		/// Returns the new file path, or null when cancelled. A cancelled or failed copy
+		/// removes the files it has created, and the project folder when no other file is in it.
 		/// </summary>
 		public string SaveAsSoloProject(string filePath, BackgroundWorker worker)
 		{
@@ -36,6 +38,7 @@
 		/// Saves a copy of this (saved) local project as a team project, protected by the project leader's
 		/// and the accounts' logins when a project leader is given. Runs on <paramref name="worker"/>'s thread
 		/// and reports <see cref="SaveAsTeamProjectProgressStep"/>s. Returns the new file path, or null when cancelled.
+		/// A cancelled or failed copy removes the files it has created, and the project folder when no other file is in it.
 		/// </summary>
 		public string SaveAsTeamProject(ProjectCreationInfo projectCreationInfo, BackgroundWorker worker)
 		{
@@ -51,6 +54,8 @@
 		/// Steps: create the project folders for <paramref name="filePath"/> (folder and project name),
 		/// copy the database to a temporary file, copy covers and attachments, change the copy, move it
 		/// into place. Attachments kept outside the project's default folder stay where they are.
+		/// When the copy doesn't reach its last step, <see cref="RemoveIncompleteCopy"/> takes back
+		/// what has been written to the project folder.
 		/// </summary>
 		string SaveAsCopy(string filePath, BackgroundWorker worker, object[] steps, Action<SQLiteConnection> changeCopy)
 		{
@@ -60,13 +65,15 @@
 			worker.ReportProgress(5, steps[0]);
 			var targetFilePath = Engine.Projects.CreateProjectFolders(new DirectoryInfo(Path.GetDirectoryName(filePath)), Path.GetFileName(filePath));
 			var targetAttachmentsFolderPath = Path.Combine(Path.GetDirectoryName(targetFilePath), "Citavi Attachments");
-			if (worker.CancellationPending)
-				return null;
-
-			worker.ReportProgress(15, steps[1]);
 			var temporaryFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + FileDialogFilters.CitaviDefaultExtension);
+			var createdFilePaths = new List<string>();
+			var completed = false;
 			try
 			{
+				if (worker.CancellationPending)
+					return null;
+
+				worker.ReportProgress(15, steps[1]);
 				using (var source = GarretraSQLiteConnection.CreateAndOpen(SQLiteCSBuilder.Build(FilePath)))
 				using (var target = GarretraSQLiteConnection.CreateAndOpen(SQLiteCSBuilder.Build(temporaryFilePath)))
 				{
@@ -75,12 +82,12 @@
 
 				var coversFolderPath = Addresses.GetFolderPath(CitaviFolder.Covers);
 				worker.ReportProgress(30, steps[2]);
-				if (!CopyFolder(coversFolderPath, Path.Combine(targetAttachmentsFolderPath, "Covers"), null, worker))
+				if (!CopyFolder(coversFolderPath, Path.Combine(targetAttachmentsFolderPath, "Covers"), null, createdFilePaths, worker))
 					return null;
 
 				worker.ReportProgress(50, steps[3]);
 				if (Addresses.IsDefaultAttachmentsFolderPath(ProjectSettings.AttachmentsFolderPath) &&
-					!CopyFolder(Addresses.GetFolderPath(CitaviFolder.Attachments), targetAttachmentsFolderPath, coversFolderPath, worker))
+					!CopyFolder(Addresses.GetFolderPath(CitaviFolder.Attachments), targetAttachmentsFolderPath, coversFolderPath, createdFilePaths, worker))
 					return null;
 
 				worker.ReportProgress(80, steps[4]);
@@ -94,20 +101,70 @@
 
 				worker.ReportProgress(95, steps[5]);
 				File.Move(temporaryFilePath, targetFilePath);
+				completed = true;
 				return targetFilePath;
 			}
 			finally
 			{
+				if (!completed)
+					RemoveIncompleteCopy(Path.GetDirectoryName(targetFilePath), createdFilePaths);
+
 				if (File.Exists(temporaryFilePath))
 					File.Delete(temporaryFilePath);
 			}
 		}
 
 		/// <summary>
+		/// Removes what a cancelled or failed copy has written: the files <paramref name="createdFilePaths"/> and,
+		/// when no other file lies below it, the folder <paramref name="projectFolderPath"/> with its empty subfolders.
+		/// </summary>
+		static void RemoveIncompleteCopy(string projectFolderPath, IEnumerable<string> createdFilePaths)
+		{
+			foreach (var createdFilePath in createdFilePaths)
+			{
+				RemoveIfPossible(() =>
+				{
+					if (!File.Exists(createdFilePath))
+						return;
+
+					// A copy keeps the read-only attribute of its source, which would prevent the deletion.
+					File.SetAttributes(createdFilePath, FileAttributes.Normal);
+					File.Delete(createdFilePath);
+				});
+			}
+
+			RemoveIfPossible(() =>
+			{
+				if (Directory.Exists(projectFolderPath) &&
+					!Directory.EnumerateFiles(projectFolderPath, "*", SearchOption.AllDirectories).Any())
+					Directory.Delete(projectFolderPath, true);
+			});
+		}
+
+		/// <summary>
+		/// Runs <paramref name="remove"/>. A file or folder that can't be removed stays, so that the
+		/// exception which ended the copy isn't replaced by one from the cleanup.
+		/// </summary>
+		static void RemoveIfPossible(Action remove)
+		{
+			try
+			{
+				remove();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Copies the files below <paramref name="sourceFolderPath"/> (without the folder <paramref name="excludedFolderPath"/>),
-		/// reporting each file name with the share done. False when cancelled.
+		/// reporting each file name with the share done. Files that didn't exist in the target before are added
+		/// to <paramref name="createdFilePaths"/>. False when cancelled.
 		/// </summary>
-		static bool CopyFolder(string sourceFolderPath, string targetFolderPath, string excludedFolderPath, BackgroundWorker worker)
+		static bool CopyFolder(string sourceFolderPath, string targetFolderPath, string excludedFolderPath, ICollection<string> createdFilePaths, BackgroundWorker worker)
 		{
 			if (!Directory.Exists(sourceFolderPath))
 				return true;
@@ -123,6 +180,11 @@
 
 				var targetPath = Path.Combine(targetFolderPath, files[i].FullName.Substring(sourceFolderPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
 				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+				// Noted before copying, so that a partly written file is known as well.
+				if (!File.Exists(targetPath))
+					createdFilePaths.Add(targetPath);
+
 				files[i].CopyTo(targetPath, true);
 				worker.ReportProgress((i + 1) * 100 / files.Count, files[i].Name);
 			}
